The feature code manager shows every stored code in one long list, with no way to narrow it down. Once the library grows, finding a code to check or delete means scrolling through the whole list by eye. I'd like a filter box above the list: typing part of a code should show only the codes that contain it, ignoring letter case. The count label should then show how many codes match as well as the total. Pressing Escape should clear the filter. With the filter empty, the window should behave and read exactly as it does now.

Right now `Bind` does everything in one step. It calls `readfeaturelibraryxml` on the helper, sets the returned list straight as the list box's `DataSource`, and writes "（共计：N 条）" into `lbnum`. The form has no other view of the codes. Whatever the reader returns is what the user sees, all of it, in stored order. The only tools the user has are the add box at the bottom and the delete item on the context menu. Both act on an exact code, and delete needs the user to find and select the code first. That is the gap: with many codes, the list box is the only search tool, and it is a poor one.

The feature belongs in this form because the form's whole job is managing that list. I want a text box in the top area, between the "我的特征码：" heading and the list, that filters as the user types. Matching is a case-insensitive substring test. Feature codes are probably hex-like strings, and a user pasting a fragment should not have to match its case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids culture rules and needs nothing beyond `System`, which is already imported. I also write the filter as a plain `foreach` loop rather than pulling in LINQ, which matches how the file reads today.

The main structural choice is to split reading from showing. If every keystroke went through `Bind`, each character typed would re-read the stored library through the helper. That is probably file access, which is wasteful and could stutter on a large list. So I keep the last read list in a field, `allFeatures`. `Bind` keeps its public name and signature, refills that field, and then hands off to a new private `ApplyFilter`. `ApplyFilter` only rebinds the list box from memory. `Bind` is public and other code may call it, so it still means "reload from storage and refresh the view". The load handler and the add and delete handlers call it unchanged. They automatically keep whatever filter is in place.

`ApplyFilter` always builds a fresh `List<string>`, even when the filter is empty. A new instance each time forces `ListBox` to rebind. If I reassigned the same instance, the control might treat the assignment as a no-op. It also means the list box never holds the very object that `Bind` stores, so nothing the reader hands back is shared with the control. An empty key, after `Trim`, copies every code. A non-empty key copies only the codes that contain it. I skip null entries defensively inside the match test. With no filter they are still copied through as before, so the unfiltered view is exactly what the reader returned.

The count label needs two forms. With an empty filter it must read exactly as today, "（共计：" plus the count plus " 条）". I don't want the default look of the window to change. With a filter it reads "（匹配：m / 共计：N 条）". N comes from `allFeatures` and m from the filtered list, so the user can see at once how much the filter hides. The label is AutoSize and starts at x 0x66, so the longer text simply grows to the right in the free space above the list.

Here is a concrete case. Say the reader returns "A1B2", "c3d4" and "a1ff". Today the list shows all three and the label says "（共计：3 条）". After the change, with the filter empty, the list still shows the same three in the same order and the label still says "（共计：3 条）". Typing "a1" into the filter shows "A1B2" and "a1ff", and the label becomes "（匹配：2 / 共计：3 条）". Typing "zz" shows an empty list with "（匹配：0 / 共计：3 条）". Typing only spaces trims to empty and shows the full list again.

Deleting keeps working in a filtered view. `delMenu_Click` reads `SelectedItem` from the list box. The items are the same strings whatever the filter, so the right code goes to `DelFeature`. On success it calls `Bind`, which re-reads and reapplies the filter. With the example above, deleting "a1ff" under the "a1" filter leaves "A1B2" alone in the list with "（匹配：1 / 共计：2 条）". Adding is similar. After a successful add, `Bind` refreshes the list. If the new code does not match the current filter it will not appear, but the total in the label rises by one, so the add is still visible. I prefer this to silently clearing the filter the user chose.

For Escape I handle `KeyDown` on the filter box. When Escape is pressed and the box is not empty, I set its text to `string.Empty`. That fires `TextChanged`, which reapplies the filter and shows everything again. I mark the key handled and suppress the key press so the text box does not beep. When the box is already empty I leave the key alone. The form has no cancel button, so nothing else currently listens for Escape, but I still don't want to swallow it needlessly.

The layout has to make room. The list box now starts at y 0x2a with a height of 0x148, so it ends at y 370, just above the add row at y 390. I move the list down to y 0x46 and shrink its height to 0x12c. The bottom edge stays at 370, the add row is untouched, and the form's client size does not change. The new "筛选：" label goes at (0x16, 0x2f), in line with the heading's left edge. The filter box goes at (0x45, 0x2b), the same x as the add text box below. Its width is 0xf4, so its right edge is 0x139, matching the list box's right edge. The box is 0x15 tall and ends at y 64, leaving a small gap before the list at 70. With `ItemHeight` 12 the list may snap its height to whole items, which is harmless.

The new controls get tab indexes 7 and 8 so they don't disturb the existing order. They are added to `Controls` next to `lbnum`. Both event handlers are wired in `InitializeComponent` in the same `new EventHandler(...)` / `new KeyEventHandler(...)` style the file already uses. `TextChanged` cannot fire during construction because I never set the filter box's `Text` there. Even if it fired before the load handler ran, `allFeatures` starts as an empty list, so `ApplyFilter` would just show nothing until `Bind` runs.

I considered using a `BindingSource` with its `Filter` property, since the list box is already data-bound. But `BindingSource.Filter` only works on lists that implement `IBindingListView`, and a plain `List<string>` does not. Wrapping the list would add more machinery than the simple loop. Filtering the list box's `Items` in place would also conflict with `DataSource` binding. A full rebind from the cached list is the simplest approach that cooperates with how the form already binds.

The doc comment on `Bind` currently says the label shows how many codes were read. That stays true only without a filter, so I rewrite it to describe both label forms. `ApplyFilter` gets its own short comment saying it does not re-read storage. The comments inside the add and delete handlers remain accurate. Outside this form, the program builds a `FeaturesCode` and disposes it. The constructor and `Dispose` are untouched, so that keeps working. The new field and controls are private.

A test, or a manual check, should cover several cases. An empty or whitespace filter gives the exact old label text and every code in stored order. A mixed-case fragment matches regardless of case, with the "匹配 / 共计" counts correct. A filter with no matches shows an empty list. Escape clears the filter and restores the full list. Deleting an item in a filtered view removes that code and keeps the filter. Adding a code that doesn't match the filter leaves it hidden while the total goes up.

@@ -22,6 +22,9 @@
         private ContextMenuStrip cmsmenu;
         private ToolStripMenuItem delMenu;
         private Label lbnum;
+        private Label lbFilter;
+        private TextBox txtFilter;
+        private List<string> allFeatures = new List<string>();
         private HelperClass hc = new HelperClass();
         private IContainer components = null;
 
@@ -30,13 +33,47 @@
         }
 
         /// <summary>
-        /// Assigning DataSource rebinds the whole list box, and the label shows how many codes were
-        /// read, e.g. 3 codes gives a count of 3.
+        /// Reads the stored codes again and shows the ones that match the current filter text.
+        /// With no filter the label shows how many codes were read, e.g. 3 codes gives a count of 3;
+        /// with a filter it shows both the number of matches and the total.
         /// </summary>
         public void Bind() {
-            List<string> dataSource = this.hc.readfeaturelibraryxml();
+            this.allFeatures = this.hc.readfeaturelibraryxml();
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebinds the list box to the codes that contain the filter text, ignoring case. The stored
+        /// list is not read again, so typing in the filter box does not reload the library.
+        /// </summary>
+        private void ApplyFilter() {
+            string key = this.txtFilter.Text.Trim();
+            bool filtered = !string.IsNullOrEmpty(key);
+            List<string> dataSource = new List<string>();
+            foreach (string code in this.allFeatures) {
+                if (!filtered || (code != null && code.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)) {
+                    dataSource.Add(code);
+                }
+            }
             this.lbFeatures.DataSource = dataSource;
-            this.lbnum.Text = "（共计：" + dataSource.Count.ToString() + " 条）";
+            if (filtered) {
+                this.lbnum.Text = "（匹配：" + dataSource.Count.ToString() + " / 共计：" + this.allFeatures.Count.ToString() + " 条）";
+            } else {
+                this.lbnum.Text = "（共计：" + this.allFeatures.Count.ToString() + " 条）";
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            // Escape clears a non-empty filter, which shows the whole list again.
+            if (e.KeyCode == Keys.Escape && this.txtFilter.Text.Length > 0) {
+                this.txtFilter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnaddTZ_Click(object sender, EventArgs e) {
@@ -96,14 +133,16 @@
             this.cmsmenu = new ContextMenuStrip(this.components);
             this.delMenu = new ToolStripMenuItem();
             this.lbnum = new Label();
+            this.lbFilter = new Label();
+            this.txtFilter = new TextBox();
             this.cmsmenu.SuspendLayout();
             base.SuspendLayout();
             this.lbFeatures.ContextMenuStrip = this.cmsmenu;
             this.lbFeatures.FormattingEnabled = true;
             this.lbFeatures.ItemHeight = 12;
-            this.lbFeatures.Location = new Point(0x18, 0x2a);
+            this.lbFeatures.Location = new Point(0x18, 0x46);
             this.lbFeatures.Name = "lbFeatures";
-            this.lbFeatures.Size = new Size(0x121, 0x148);
+            this.lbFeatures.Size = new Size(0x121, 0x12c);
             this.lbFeatures.TabIndex = 0;
             this.label1.AutoSize = true;
             this.label1.Font = new Font("新宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
@@ -142,9 +181,23 @@
             this.lbnum.Name = "lbnum";
             this.lbnum.Size = new Size(0, 12);
             this.lbnum.TabIndex = 6;
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new Point(0x16, 0x2f);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new Size(0x29, 12);
+            this.lbFilter.TabIndex = 7;
+            this.lbFilter.Text = "筛选：";
+            this.txtFilter.Location = new Point(0x45, 0x2b);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(0xf4, 0x15);
+            this.txtFilter.TabIndex = 8;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x14e, 0x1b0);
+            base.Controls.Add(this.txtFilter);
+            base.Controls.Add(this.lbFilter);
             base.Controls.Add(this.lbnum);
             base.Controls.Add(this.btnaddTZ);
             base.Controls.Add(this.txttz);
